Action scripts can apply effects through CActionEffect, but cannot find out beforehand what an effect will amount to. Opening an unknown popup, feeding an unlit fire, setting an unknown flag or killing an absent entity all quietly do nothing. Converting items may yield fewer than requested, and animosity gains are rescaled by difficulty. Scripts should be able to ask first, without changing game state, so they can hide pointless actions and show true amounts. Cover taking and using items and applying effects lists too. The existing effects must keep giving the same results.

The effects in this class are fire-and-forget. Several of them depend on something the calling script does not hold: the stock, the fire, the difficulty settings, the popup registry, the flag table or the current room. When the condition fails, most of them simply return. A script that wants to grey out an action or print a correct amount has to copy the rule, and that copy drifts as soon as the rule here changes.

So I want a question next to each of those effects, answered from the same rule and free of side effects. Where the answer is yes or no, I give it a bool; where the effect alters the amount, I return the amount. I considered making the effects themselves report what they did, but that answer arrives after the state has changed, which is too late for deciding whether to offer the action at all.

TransformItems needs the most work. Today it mixes deciding and doing: each pass reads the stock of one source, clamps it to what is still needed, removes that much straight away and moves on. The total only exists once the items are gone. I split this into a planning step that only reads the inventory, and an execution step that removes what the plan lists and then adds the target item. The question about the quantity sums the same plan, so the two cannot disagree while the stock stays put.

The subtle part is a source id that appears twice. The present loop copes because it reads the stock again after the earlier removal. A planner that removes nothing would count the same stock twice, so it has to subtract what it has already planned for that id. Take a quantity of 5, a list naming the same item twice and a stock of 3. The present loop takes 3, then finds 0 left, and adds 3 of the target. A careless planner would promise 3 and then 2. Mine takes 3 on the first pass, finds 3 minus 3 available on the second, and both the answer and the conversion come to 3.

The ordinary case stays as it is. With a quantity of 5, 3 of the first source and 10 of the second, the present loop removes 3, then 2, and adds 5 of the target. The plan holds the same two entries in the same order, so the same removals follow and the same 5 arrive. With a quantity of zero the loop never starts, the plan is empty, and the existing early return still stops the target item from being added.

I keep the plan as a list of pairs rather than a dictionary keyed by id. The list preserves the removal order without further thought, and a null id in a source list does not introduce a key exception that the present loop would not raise. Looking for earlier entries is a short linear scan, which is fine for the handful of sources such a conversion probably has.

One difference in sequence remains: all stock reads now happen before the first removal. That matters only if removing one item changes the stock of another, or if the inventory treats two different spellings as the same item, since the planner compares ids exactly. Neither seems likely, but the inventory's lookup still has to be checked on that point.

Animosity has the same mixture of deciding and doing. The scaling sits inside the method that writes the value, so nobody can learn the scaled figure without applying it. I move the scaling into its own method and let the effect add whatever it returns. With a multiplier of 1.5, a request of 10 adds 15 today, and the new question also answers 15. A request of -5 skips the multiplier in both versions and stays -5. I compute the change before touching the stored value, which keeps the present order of settings lookup first and animosity update second.

For popups, the present code builds a string by appending "Popup" to the id and compares it with "CActionPopup", which is a roundabout way of testing for "CAction". I replace it with one small direct test used by both the opening and the question. The registry lookup still comes first, and the fallback still applies only when it finds nothing. An id of "CAction" missing from the registry therefore still opens CActionsPopup, while any other missing id still does nothing and now gets a false answer beforehand. The summary comment explains the old concatenation, so it has to change as well.

The fire rule is a single condition, so I turn it round into a positive question: the offset counts if igniting is allowed or the fire is lit. With an unlit fire and no permission to ignite, an offset of 10 is dropped today, and it still is, because the effect now consults that question. I keep the early return rather than adding zero, because assigning the intensity could well trigger work in its setter.

Flags, effects lists and entities in the current room are plain lookups compared with null, so their questions repeat the lookup and nothing more. For effects lists I am careful about what a true answer means: the list exists, while Execute may still report false for particular targets. The entity question relies on the current room exactly as the kill does, so asking it without a room is no safer than killing without one.

Items need a decision about stock. The comment in UseItem says outright that the stock is not checked there. A script offering an item clearly wants that check, so the question returns false when there is not at least one unit. I leave UseItem itself alone, since refusing there would change what happens for scripts that call it today, and I say in the comments that the question is stricter. The stock test sits in a question beside GiveItem, where a negative quantity means removal: -3 against a stock of 3 is covered, -3 against 2 is not, and zero or more is always fine.

Nothing that exists changes its signature, which matters because callers are spread widely. Cooking gives food through GiveItem and draws down the fire through AddToFireIntensity with a negative offset, and the usable item modifiers call AddToAnimosity with a computed value. All of these keep compiling and reach the same rules. The class comment also gets a sentence about the questions, so that somebody adding an effect knows the pattern.

Tests should pin the agreement between each question and its effect. For conversions that means two sources, a repeated source, too little total stock and a quantity of zero, each comparing the answer with the target items actually added and confirming that asking leaves the inventory untouched. For animosity I would check a gain, a loss and zero with a multiplier other than 1. The fire needs all four combinations of lit and allowed to ignite, and item use needs a stock of zero and of one.

@@ -3,7 +3,9 @@
  * a scene singleton through TPSingleton or forwards to a method on the entity it is given. Logic
  * supplies the popups, the current room, difficulty and animosity; Inventory, WaterSupplies,
  * FireIntensityManager, GameFlags, Cooking and Crafting handle the rest. The methods keep no state
- * of their own. A few log an error or return early on null or missing data.
+ * of their own. A few log an error or return early on null or missing data. Several effects whose
+ * outcome depends on stock, fire, difficulty or known ids have a Can... or Get... method beside
+ * them, which answers beforehand what the effect would do and changes no game state.
  */
 using CydaRex;
 using System.Collections.Generic;
@@ -55,24 +57,29 @@
 
   /// <summary>
   /// Looks the popup up by id on Logic and displays it. When none is found, only the id "CAction"
-  /// falls back to PopupsRef.CActionsPopup, since "CAction" plus "Popup" gives "CActionPopup". Any
-  /// other unknown id does nothing and logs nothing.
+  /// falls back to PopupsRef.CActionsPopup. Any other unknown id does nothing and logs nothing;
+  /// CanOpenPopupById tells beforehand.
   /// </summary>
   public static void OpenPopupById(string id)
   {
     FadingPopup fadingPopup = TPSingleton<Logic>.Get(false).GetPopupById(id);
-    if ((UnityEngine.Object) fadingPopup == (UnityEngine.Object) null)
-    {
-      string str = id + "Popup";
-      if (str == "CActionPopup")
-      {
-        TPSingleton<Logic>.Get(false).PopupsRef.CActionsPopup.Display();
-        return;
-      }
-    }
-    else
+    if ((UnityEngine.Object) fadingPopup != (UnityEngine.Object) null)
       fadingPopup.Display();
-  }
+    else if (IsCActionsPopupId(id))
+      TPSingleton<Logic>.Get(false).PopupsRef.CActionsPopup.Display();
+  }
+
+  /// <summary>
+  /// Tells whether OpenPopupById has a popup to display for this id, either from Logic or through
+  /// the "CAction" fallback. Displays nothing.
+  /// </summary>
+  public static bool CanOpenPopupById(string id)
+  {
+    FadingPopup fadingPopup = TPSingleton<Logic>.Get(false).GetPopupById(id);
+    return (UnityEngine.Object) fadingPopup != (UnityEngine.Object) null || IsCActionsPopupId(id);
+  }
+
+  private static bool IsCActionsPopupId(string id) => id == "CAction";
 
   public static void OpenCharacterSheet(CharacterEntity character) => TPSingleton<Logic>.Get(false).PopupsRef.CharacterSheetPopup.Display(character, true);
 
@@ -118,6 +125,18 @@
   public static void GiveItem(string itemId, int quantity, bool dontLog = false) => TPSingleton<Inventory>.Get(false).AddItem(itemId, quantity, dontLog);
 
   /// <summary>
+  /// Tells whether the stock covers a GiveItem call with the same arguments. Adding is always
+  /// covered; a negative quantity needs at least that many items. Example: -3 is covered by a stock
+  /// of 3, but not by a stock of 2. GiveItem itself does not ask this.
+  /// </summary>
+  public static bool CanGiveItem(string itemId, int quantity)
+  {
+    if (quantity >= 0)
+      return true;
+    return TPSingleton<Inventory>.Get(false).GetItemQuantity(itemId) + quantity >= 0;
+  }
+
+  /// <summary>
   /// Removes up to quantity items from the source ids in list order and adds the same total of the
   /// target item. Example: quantity 5, with 3 of the first source and 10 of the second, takes 3,
   /// then 2, and adds 5 of the target. If the sources hold fewer in total, only that many are
@@ -125,22 +144,68 @@
   /// </summary>
   public static void TransformItems(List<string> sourceItemIds, string targetItemId, int quantity)
   {
-    int transformedQuantity = 0;
-    for (int index = 0; index < sourceItemIds.Count && transformedQuantity < quantity; ++index)
-    {
-      // Takes what is still needed, but no more than this source's stock and not below zero. The
-      // stock is re-read on each pass, so a repeated id only yields what the earlier pass left.
-      int takenQuantity = Mathf.Clamp(quantity - transformedQuantity, 0, TPSingleton<Inventory>.Get(false).GetItemQuantity(sourceItemIds[index]));
+    List<KeyValuePair<string, int>> takenItems = PlanItemTransformation(sourceItemIds, quantity);
+    for (int index = 0; index < takenItems.Count; ++index)
+      TPSingleton<Inventory>.Get(false).AddItem(takenItems[index].Key, -takenItems[index].Value);
+    int transformedQuantity = SumPlannedQuantities(takenItems);
+    // If nothing was taken, or the quantity is zero or less, no target item is added.
+    if (transformedQuantity <= 0)
+      return;
+    TPSingleton<Inventory>.Get(false).AddItem(targetItemId, transformedQuantity);
+  }
+
+  /// <summary>
+  /// Returns how many target items TransformItems would add for the same sources and quantity with
+  /// the current stock, without touching the inventory. The result is below quantity when the
+  /// sources hold fewer in total, and 0 when nothing would be converted.
+  /// </summary>
+  public static int GetTransformableQuantity(List<string> sourceItemIds, int quantity)
+  {
+    return Mathf.Max(0, SumPlannedQuantities(PlanItemTransformation(sourceItemIds, quantity)));
+  }
+
+  /// <summary>
+  /// Lists what a transformation takes from each source, in list order, and only reads the
+  /// inventory. Sources that yield nothing are left out.
+  /// </summary>
+  private static List<KeyValuePair<string, int>> PlanItemTransformation(List<string> sourceItemIds, int quantity)
+  {
+    List<KeyValuePair<string, int>> takenItems = new List<KeyValuePair<string, int>>();
+    int plannedQuantity = 0;
+    for (int index = 0; index < sourceItemIds.Count && plannedQuantity < quantity; ++index)
+    {
+      string sourceItemId = sourceItemIds[index];
+      // Nothing is removed while planning, so what earlier passes planned for the same id is
+      // subtracted here. A repeated id only yields what the earlier pass left.
+      int availableQuantity = TPSingleton<Inventory>.Get(false).GetItemQuantity(sourceItemId) - GetPlannedQuantity(takenItems, sourceItemId);
+      // Takes what is still needed, but no more than what is available and not below zero.
+      int takenQuantity = Mathf.Clamp(quantity - plannedQuantity, 0, availableQuantity);
       if (takenQuantity != 0)
       {
-        TPSingleton<Inventory>.Get(false).AddItem(sourceItemIds[index], -takenQuantity);
-        transformedQuantity += takenQuantity;
+        takenItems.Add(new KeyValuePair<string, int>(sourceItemId, takenQuantity));
+        plannedQuantity += takenQuantity;
       }
     }
-    // If nothing was taken, or the quantity is zero or less, no target item is added.
-    if (transformedQuantity <= 0)
-      return;
-    TPSingleton<Inventory>.Get(false).AddItem(targetItemId, transformedQuantity);
+    return takenItems;
+  }
+
+  private static int GetPlannedQuantity(List<KeyValuePair<string, int>> takenItems, string itemId)
+  {
+    int plannedQuantity = 0;
+    for (int index = 0; index < takenItems.Count; ++index)
+    {
+      if (takenItems[index].Key == itemId)
+        plannedQuantity += takenItems[index].Value;
+    }
+    return plannedQuantity;
+  }
+
+  private static int SumPlannedQuantities(List<KeyValuePair<string, int>> takenItems)
+  {
+    int totalQuantity = 0;
+    for (int index = 0; index < takenItems.Count; ++index)
+      totalQuantity += takenItems[index].Value;
+    return totalQuantity;
   }
 
   public static void GiveWaterSupplies(E_WaterType waterType, float quantity) => TPSingleton<WaterSupplies>.Get(false).AddToSupplies(waterType, quantity);
@@ -151,9 +216,18 @@
   /// </summary>
   public static void AddToFireIntensity(float offset, bool canIgniteFire = false)
   {
-    if (!canIgniteFire && !TPSingleton<FireIntensityManager>.Get(false)._IsFireLit)
+    if (!CanAddToFireIntensity(canIgniteFire))
       return;
     TPSingleton<FireIntensityManager>.Get(false).Value += offset;
+  }
+
+  /// <summary>
+  /// Tells whether AddToFireIntensity would apply its offset rather than drop it: either the call
+  /// may ignite the fire, or the fire is already lit.
+  /// </summary>
+  public static bool CanAddToFireIntensity(bool canIgniteFire = false)
+  {
+    return canIgniteFire || TPSingleton<FireIntensityManager>.Get(false)._IsFireLit;
   }
 
   /// <summary>
@@ -165,6 +239,16 @@
     if (flag == null)
       return;
     flag.value = val;
+  }
+
+  /// <summary>
+  /// Tells whether GameFlags resolves the id, so that SetFlag would not ignore it. Says nothing
+  /// about the flag's present value.
+  /// </summary>
+  public static bool CanSetFlag(string flagId)
+  {
+    GameFlag flag = TPSingleton<GameFlags>.Get(false).GetFlag(flagId);
+    return flag != null;
   }
 
   public static void Cook(List<CharacterEntity> actors) => TPSingleton<Cooking>.Get(false).Cook(actors);
@@ -228,6 +312,16 @@
   }
 
   /// <summary>
+  /// Tells whether the list id is known, without executing the list. ApplyEffectsList can still
+  /// return false for a known list, since the list's Execute decides that for the targets.
+  /// </summary>
+  public static bool CanApplyEffectsList(string effectsListId)
+  {
+    DataUsableItemEffectList effectsList = DataLookup.GetEffectsList(effectsListId);
+    return effectsList != null;
+  }
+
+  /// <summary>
   /// Applies the item's effects list to one target. A null target, or an item without effects, logs
   /// an error and leaves the inventory untouched.
   /// </summary>
@@ -246,7 +340,7 @@
     else
     {
       // One unit is removed with logging suppressed before the effects run; the stock is not
-      // checked here.
+      // checked here. Scripts that care about it ask CanUseItem first.
       GiveItem(itemId, -1, true);
       effectsList.Execute(new List<CharacterEntity>()
       {
@@ -256,6 +350,19 @@
   }
 
   /// <summary>
+  /// Tells whether using the item on the target makes sense: the target is not null, at least one
+  /// unit is in stock and the item has an effects list. This is stricter than UseItem, which does
+  /// not check the stock. Nothing is removed, executed or logged here.
+  /// </summary>
+  public static bool CanUseItem(CharacterEntity target, string itemId)
+  {
+    if ((Object) target == (Object) null || !CanGiveItem(itemId, -1))
+      return false;
+    DataUsableItemEffectList effectsList = DataLookup.GetEffectsList(DataLookup.GetItemEffectsListId(itemId));
+    return effectsList != null;
+  }
+
+  /// <summary>
   /// An entity that is not found in the current room is ignored; only a found entity is killed.
   /// </summary>
   public static void KillEntityInCurrentRoom(string entityId)
@@ -264,6 +371,16 @@
     if (!((Object) entity != (Object) null))
       return;
     entity.Kill();
+  }
+
+  /// <summary>
+  /// Tells whether the current room holds the entity, so that KillEntityInCurrentRoom would not
+  /// ignore the id. The entity is left alone.
+  /// </summary>
+  public static bool CanKillEntityInCurrentRoom(string entityId)
+  {
+    Entity entity = TPSingleton<Logic>.Get(false).CurrentRoom.GetEntity(entityId);
+    return (Object) entity != (Object) null;
   }
 
   public static void BeDrunk(float duration, bool dontWait = false) => TPSingleton<ParallaxScrollingCam>.Get().BeDrunk(duration, dontWait);
@@ -316,6 +433,16 @@
     /// are applied unscaled. Example: +10 with a multiplier of 1.5 adds 15, while -5 subtracts 5.
     /// </summary>
     public static void AddToAnimosity(float valueToAdd)
+    {
+        float animosityChange = GetAnimosityChange(valueToAdd);
+        TPSingleton<Logic>.Get()._Animosity.Value += animosityChange;
+    }
+
+    /// <summary>
+    /// Returns the amount AddToAnimosity would add for this value under the current difficulty,
+    /// without adding it. Zero and reductions come back as given.
+    /// </summary>
+    public static float GetAnimosityChange(float valueToAdd)
     {
         if (valueToAdd > 0)
         {
@@ -326,6 +453,6 @@
             valueToAdd *= multiplier;
         }
 
-        TPSingleton<Logic>.Get()._Animosity.Value += valueToAdd;
+        return valueToAdd;
     }
 }
